The two parameter factory lookups always return one static table. The device lookup's table starts empty, and the diagnostic event lookup knows only EventCount. A driver that needs a factory for one more parameter id, or a different factory for a known id, can only change the shared table, which affects every other lookup of that kind in the process.

Let whoever creates a lookup supply additional id-to-factory-type entries that apply to that lookup alone and take precedence over the shared ones. Lookups created without such entries must keep returning the shared table.

Both lookups follow the same pattern. Each has a private static dictionary called factories, a public constructor with no parameters and an empty body, and a ParameterFactories override that returns the static dictionary. Whatever instance is asked, the answer is the same dictionary object. For DeviceParameterFactoryLookup that dictionary is created empty, and for DiagnosticEventParameterFactoryLookup it holds one entry, which maps EventCount to EventCountDeviceParameter.Factory.

The need follows from that sharing. DeviceParameterFactoryLookup is not sealed, so a driver may derive from it, but the base class gives the subclass nothing to configure. The subclass can override ParameterFactories completely, or it can call Add on the dictionary that the property returns. The second route looks harmless, yet it writes into the static table, so every other device lookup in the process gets the entry as well. A second driver that calls Add for the same id would then get an ArgumentException for the duplicate key. The sealed diagnostic event lookup does not even offer the subclass route.

I want the additional entries to belong to the instance, so I give each lookup a second public constructor that takes an IDictionary from parameter id to System.Type. The instance then holds its table in a readonly field called lookupFactories, and ParameterFactories returns that field instead of the static dictionary. The static dictionaries remain the common starting point. On the device side, a subclass can pass its entries through a base constructor call and does not have to override the property again.

A registration method that adds to the static table would be shorter, but it would make the present awkwardness official: the result would depend on which driver registers first, and concurrent registration would need locking. Unsealing the diagnostic event lookup and leaving everything to overrides would avoid that, but then every driver would have to repeat the shared EventCount entry by hand. A constructor argument keeps the table fixed by the lookup after construction and keeps the common entry in one place.

Merging is the same for both id types, so I put it in one small generic helper, ParameterFactoryTable.Merge. It copies the shared dictionary into a new one and then assigns each additional entry through the indexer. I choose the indexer over Add on purpose: a driver that supplies its own factory for EventCount means to replace the common one, and Add would throw there. Because the result is always a new dictionary, neither the shared table nor the caller's dictionary is modified, and later changes to the caller's dictionary do not reach the lookup.

Take EventCount mapped to a driver's own factory type as the first example. Today new DiagnosticEventParameterFactoryLookup() is the only way to create the lookup, and its table maps EventCount to EventCountDeviceParameter.Factory, with a Count of 1. With the new constructor and that one additional entry, the table still has a Count of 1, but EventCount now maps to the driver's type. A lookup created next to it without arguments still reports EventCountDeviceParameter.Factory.

The device side is the second example. Today the table of a device lookup has a Count of 0 unless somebody has written to the shared dictionary. If a driver passes one entry for some DeviceParameterId, its own lookup returns a table with a Count of 1, while a parameterless DeviceParameterFactoryLookup still returns the shared dictionary with a Count of 0. An empty additional dictionary is also valid: the lookup then gets a separate copy of the shared entries, so its contents are equal but the object is a different one.

Initialization order deserves some care. ParameterFactories is an override, and the framework's base class could conceivably read it in its own constructor. Returning a static dictionary is safe even then. To keep that safety for the parameterless constructor, I initialize lookupFactories to factories at its declaration, because C# runs instance field initializers before the base constructor. With the new constructor, the merged table is assigned only after the base constructor has finished, so a read during base construction would see the shared entries alone. I expect that the base class reads the property lazily, but that still has to be checked before a driver relies on the new constructor.

A null argument to the new constructor raises an ArgumentNullException that names additionalFactories. Accepting null silently would hide a driver that forgot to build its table, and the parameterless constructor already covers the case without additions. I do not check whether the supplied types are really parameter factories, because the static tables carry no such check either. The comments that say all instances share one map are no longer true in general, so the file header and the comment on the device table have to state when the sharing applies. The comment on the diagnostic event table should also say that supplied entries stay out of it.

ParameterFactories is protected, so a test needs either a small subclass of the device lookup or reflection to read it. It should pin down that two parameterless lookups return the same dictionary object, that additional entries appear only in the lookup that received them, and that a supplied EventCount entry wins over the shared one. It should also check that the shared table is unchanged after a merge and that null is rejected.

@@ -1,8 +1,9 @@
 /*
  * Supplies the driver framework with tables from parameter ids to factory types, a builder for
- * diagnostic events and a base class for driver factories. Each lookup keeps its table in a static
- * dictionary, so all its instances share one map, and exposes it only through the overridden
- * ParameterFactories property. The builder turns an event id and a slot into a DiagnosticEvent,
+ * diagnostic events and a base class for driver factories. Each lookup keeps its common table in a
+ * static dictionary, which all instances created without additional entries share. An instance
+ * created with additional entries holds its own merged copy. Either table is exposed only through
+ * the overridden ParameterFactories property. The builder turns an event id and a slot into a DiagnosticEvent,
  * and the factory base reports a fixed classification plus the device type given as its type
  * argument.
  */
@@ -19,17 +20,31 @@
 	internal class DeviceParameterFactoryLookup : PRIRORA.IODevice.Control.ParameterFactoryLookup<PRIRORA.XLightBridge.DeviceParameterId>
 	{
 		/// <summary>
-		/// Static, so every instance of this lookup returns the same dictionary object.
+		/// Static, so every instance created without additional entries returns the same
+		/// dictionary object.
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<PRIRORA.XLightBridge.DeviceParameterId, System.Type> factories = new System.Collections.Generic.Dictionary<PRIRORA.XLightBridge.DeviceParameterId, System.Type>();
+
+		/// <summary>
+		/// The table of this instance: the shared one, unless additional entries were supplied.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<PRIRORA.XLightBridge.DeviceParameterId, System.Type> lookupFactories = factories;
 
 		public DeviceParameterFactoryLookup()
 		{
 		}
 
+		/// <summary>
+		/// Adds entries for this instance only; they take precedence over shared entries.
+		/// </summary>
+		public DeviceParameterFactoryLookup(System.Collections.Generic.IDictionary<PRIRORA.XLightBridge.DeviceParameterId, System.Type> additionalFactories)
+		{
+			lookupFactories = ParameterFactoryTable.Merge(factories, additionalFactories);
+		}
+
 		protected override System.Collections.Generic.Dictionary<PRIRORA.XLightBridge.DeviceParameterId, System.Type> ParameterFactories
 		{
-			get { return factories; }
+			get { return lookupFactories; }
 		}
 	}
 
@@ -37,19 +52,54 @@
 	{
 		/// <summary>
 		/// Maps ids to factory types, not factory instances; EventCount is its only entry.
+		/// Additional entries supplied to an instance are never stored here.
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<PRIRORA.XLightBridge.DiagnosticEventParameterId, System.Type> factories = new System.Collections.Generic.Dictionary<PRIRORA.XLightBridge.DiagnosticEventParameterId, System.Type>
 		{
 			{ PRIRORA.XLightBridge.DiagnosticEventParameterId.EventCount, typeof(PRIRORA.TempestDante.IODevice.Control.EventCountDeviceParameter.Factory) }
 		};
 
+		/// <summary>
+		/// The table of this instance: the shared one, unless additional entries were supplied.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<PRIRORA.XLightBridge.DiagnosticEventParameterId, System.Type> lookupFactories = factories;
+
 		public DiagnosticEventParameterFactoryLookup()
 		{
 		}
 
+		/// <summary>
+		/// Adds entries for this instance only; they take precedence over shared entries.
+		/// </summary>
+		public DiagnosticEventParameterFactoryLookup(System.Collections.Generic.IDictionary<PRIRORA.XLightBridge.DiagnosticEventParameterId, System.Type> additionalFactories)
+		{
+			lookupFactories = ParameterFactoryTable.Merge(factories, additionalFactories);
+		}
+
 		protected override System.Collections.Generic.Dictionary<PRIRORA.XLightBridge.DiagnosticEventParameterId, System.Type> ParameterFactories
 		{
-			get { return factories; }
+			get { return lookupFactories; }
+		}
+	}
+
+	internal static class ParameterFactoryTable
+	{
+		/// <summary>
+		/// Returns a new dictionary in which an additional entry replaces a shared entry with the
+		/// same id. Neither argument is modified.
+		/// </summary>
+		internal static System.Collections.Generic.Dictionary<TParameterId, System.Type> Merge<TParameterId>(System.Collections.Generic.Dictionary<TParameterId, System.Type> sharedFactories, System.Collections.Generic.IDictionary<TParameterId, System.Type> additionalFactories)
+		{
+			if (additionalFactories == null)
+			{
+				throw new System.ArgumentNullException("additionalFactories");
+			}
+			System.Collections.Generic.Dictionary<TParameterId, System.Type> merged = new System.Collections.Generic.Dictionary<TParameterId, System.Type>(sharedFactories);
+			foreach (System.Collections.Generic.KeyValuePair<TParameterId, System.Type> entry in additionalFactories)
+			{
+				merged[entry.Key] = entry.Value;
+			}
+			return merged;
 		}
 	}
 
